The settings class says the same thing more than once. Initialize tests the override flag in two consecutive conditions, so a reader has to combine them to see when the current host is kept. The string and boolean getters each fetch the raw value for themselves, and the lock object needs a comment to justify sitting below the code that uses it. Make the rule for keeping or replacing the configuration readable at a glance, and give settings a single read path. Callers must notice nothing: same signatures, same values, same first-use behaviour.

Initialize currently answers one question with two overlapping conditions. The first block runs when overrideExisting is true and disposes and clears whatever is there; the second runs when overrideExisting is true or _instance is null. After the first block an override always leaves _instance null, so the flag in the second condition decides nothing that the null check would not. The one case where nothing happens, an existing instance and no override, is never written down; it has to be worked out from both conditions failing.

I turn that around and start from the instance. If one exists and the caller did not ask for an override, the method returns. If one exists and an override is wanted, its host is disposed and the field is cleared. Everything that gets past that block builds a new SettingsGetter. The four combinations of flag and instance end as they do now, but the "keep it and ignore the args" case becomes an explicit early return, with its comment right beside it.

It is tempting to drop the assignment to null, since the field is overwritten straight afterwards. I keep it. If the constructor throws, for example because a settings file is malformed, the field is null today and the next read tries to build again. Without the clearing, the class would keep pointing at an instance whose host is already disposed. A reader checking the field outside the lock during a replacement would also find that stale instance instead of waiting for the new one.

On the reading side, GetSetting and GetBooleanSetting both index Instance._configuration. A boolean setting is just a string setting with parsing on top, so GetBooleanSetting should call GetSetting. That leaves the Instance property with a single user, so I fold its lazy build into GetSetting instead of keeping a property for one caller. The alternative is to keep Instance and only redirect the boolean getter, but then a reader still hops through an extra member to learn that the first read may build the host. The header comment names the Instance getter, so it has to be reworded too.

The _lock field currently follows the Instance getter and carries a summary explaining that static initializers run early enough for Initialize to use it. The explanation is correct, but it is only needed because of where the field sits. Next to _instance, the field it guards, a short remark about its purpose is enough.

Two examples show that results hold. With an instance built from one set of arguments, Initialize(other, false) today skips the first block, and the second condition is false or false, so nothing changes; in the new form it enters the non-null block and returns. With true instead, both forms dispose the old host, clear the field and build from the new arguments. For reads, a stored "TRUE" gives true and "yes" gives false before and after, because the same bool.TryParse call receives the same string. A missing key yields null, which fails to parse and gives false.

The concurrency picture is deliberately unchanged. The first check in GetSetting stays outside the lock and Initialize repeats it inside, so two racing first reads still build one instance. There is also an existing narrow window: a replacement on another thread can clear the field between a reader's check and its dereference. It is the same with the property as with the inlined code, and closing it would be a behavioural change of its own, so I leave it alone. Program initializes once with false, while the test runner passes true to replace settings between runs, so both branches really are used.

Tests should pin the rule itself: a second Initialize without the override keeps the first value for a key, one with the override exposes the new value, and a read before any Initialize still returns a built-in default. A boolean check with "TRUE", "yes" and an absent key would cover the shared read path. Because the state is process-wide, such tests probably must not run in parallel with others that initialize settings.

@@ -1,10 +1,10 @@
 /*
  * Keeps one process-wide configuration built by a generic host. It layers built-in defaults, an
  * optional appsettings.json and command-line arguments, and later sources override earlier ones
- * for the same key. Initialize builds or replaces that host under a lock. The private Instance
- * getter builds it with no arguments on first use, so a read made before Initialize fixes the
- * settings unless Initialize is later called with overrideExisting. GetSetting and
- * GetBooleanSetting read keys from whichever instance is current.
+ * for the same key. Initialize builds or replaces that host under a lock. GetSetting builds it
+ * with no arguments on first use, so a read made before Initialize fixes the settings unless
+ * Initialize is later called with overrideExisting. GetBooleanSetting reads through GetSetting,
+ * so both take keys from whichever instance is current.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +14,8 @@
 {
     public class SettingsGetter
     {
+        // Held while _instance is built or replaced.
+        private static readonly object _lock = new();
         private static SettingsGetter? _instance;
 
         private readonly IHost _host;
@@ -49,51 +51,40 @@
         {
             lock (_lock)
             {
-                // The old host is disposed before it is dropped; without the override flag an
-                // existing instance is kept and the new args are ignored.
-                if (overrideExisting)
+                if (_instance != null)
                 {
-                    _instance?._host.Dispose();
+                    // Without the override flag the existing instance is kept and the new args
+                    // are ignored.
+                    if (!overrideExisting)
+                    {
+                        return;
+                    }
+
+                    // The old host is disposed before it is dropped.
+                    _instance._host.Dispose();
                     _instance = null;
                 }
-                if (overrideExisting || _instance == null)
-                {
-                    _instance = new SettingsGetter(args);
-                }
+
+                _instance = new SettingsGetter(args);
             }
         }
 
-        private static SettingsGetter Instance
-        {
-            get
-            {
-                // This check is made outside the lock, but Initialize checks again inside it, so
-                // two racing first reads still build only one instance.
-                if (_instance == null)
-                {
-                    Initialize([], overrideExisting: false);
-                }
-                return _instance!;
-            }
-        }
-
-        /// <summary>
-        /// Static initializers run before any static method, so Initialize can lock on this field
-        /// even though it is declared after Initialize.
-        /// </summary>
-        private static readonly object _lock = new();
-
         public static string? GetSetting(string name)
         {
-            return Instance._configuration[name];
+            // This check is made outside the lock, but Initialize checks again inside it, so
+            // two racing first reads still build only one instance.
+            if (_instance == null)
+            {
+                Initialize([], overrideExisting: false);
+            }
+            return _instance!._configuration[name];
         }
 
         public static bool GetBooleanSetting(string name)
         {
-            var value = Instance._configuration[name];
             // A missing key or any text other than true or false (case-insensitive) gives false;
             // for example "yes" gives false and "TRUE" gives true.
-            return bool.TryParse(value, out bool result) && result;
+            return bool.TryParse(GetSetting(name), out bool result) && result;
         }
     }
 }
